The ScanSpeed icon describes each of its nine shapes with four separate list additions: markup, opacity, fill key and name. Only list position ties them together. If one addition is forgotten or duplicated, every later shape silently takes a neighbour's opacity, fill or name, and the compiler says nothing. The markup conversion is also spelled out nine times. Rework the constructor so that each shape is declared as one unit and an incomplete shape cannot compile. The icon must stay as it is: same shapes, order, names, fills, opacities and markup text.

The constructor builds four lists in parallel and hands them to AddPathsToCanvas in one call at the end. Each shape takes four statements: one on m_pathData, one on m_pathOpacity, one on m_pathFill and one on m_pathName. Nothing but the count of earlier additions says that a given opacity belongs to a given outline. The comment before the final call states that all four lists hold nine entries in matching order, but that is a promise kept by hand across thirty-six statements.

The cost shows when I imagine a small slip. Suppose the opacity statement for Default1 is lost while someone reworks its outline. Today the opacities read 0.0, then four times 1.0, then 0.0 for Compact0, then three times 1.0. With one missing, index 4 receives 0.0 and index 5 receives 1.0. So Default4 is paired with the transparent value, and the Compact0 rectangle, which is meant to be invisible, is paired with full opacity and the UI.BrushesDefault fill. The last name, Compact3, has no opacity at all. The code still compiles, and the symptom appears several shapes away from the mistake.

What I want is for a shape to be a single statement whose parts cannot drift apart. A private method, AddShape, that takes the name, the markup, the fill key and the opacity and makes one addition to each list does that. The same slip then becomes a call with three arguments where four are required, which the compiler rejects on the very line that is wrong. A forgotten shape or a repeated one is still possible, but it moves all four lists together, so the remaining shapes keep their own values.

I considered replacing the four lists with one list of small shape objects. That would be the purer model, but AddPathsToCanvas is inherited and takes four lists here, so I would have to split the objects apart again just before the call, or change a method that other icons probably use as well. Filling each list with its own initializer would be shorter, yet it would put the four values of one shape even further apart. The private method keeps the lists and the final call exactly as they are and limits the rework to this class.

For the parameter order I follow the final call, which passes names, markup, fills and opacities. One order for both is easier to remember than two. Three of the parameters are strings, so the compiler does not catch a swap between them. Markup swapped with a name or a fill key should fail in Geometry.Parse, since neither text is valid path markup. A name swapped with a fill key would get through, as it would today, but with both standing in one call it is at least plain to see.

The conversion of the markup moves into the method as well. It parses the string and writes it back with the invariant culture, and both halves matter: a malformed string still throws during construction, and the stored text still uses a period as decimal separator on a machine with, say, German settings. Because the parse comes first in the method, a bad string throws before that shape has touched any list, which is also the order of the present statements. The explanation of both points belongs beside the conversion, so it moves there, and the comment over Default0 keeps only what concerns that rectangle.

Taking Default0 through both forms: today its outline goes through Geometry.Parse and ToString, and the lists gain that text, 0.0, UI.BrushesDefault and Default0 at index 0. With the method, the same outline string goes through the same conversion and the same four values land at index 0. Compact3, as the ninth shape, lands at index 8 with 1.0 and UI.BrushesDefault either way. The lists that reach AddPathsToCanvas are therefore equal element by element.

The real risk is in transcription, because every outline, fill and opacity has to be carried over unchanged. The two transparent rectangles, Default0 and Compact0, need 0.0 while the other seven need 1.0, and three shapes, Default1, Default4 and Compact1, use UI.BrushesOrange. I keep the outline strings character for character, including the places where commas and spaces are mixed as separators, and leave the shapes in their present order.

A test should pin the outcome rather than the method: nine names in order from Default0 to Default4 and then Compact0 to Compact3, with the fill and opacity of each, and the markup text equal to what is produced now. Running it once under a culture with a decimal comma would guard the conversion. How best to observe those values depends on what AddPathsToCanvas leaves behind, and that still has to be checked. The missing-value case needs no test, since such a call does not compile.

@@ -29,54 +29,39 @@
     private List<string> m_pathFill = new List<string>();
     public ScanSpeed()
     {
-      // Geometry.Parse throws on malformed markup, so a bad string fails construction. ToString
-      // with the invariant culture writes numbers with a period as the decimal separator whatever
-      // the current culture is. This 0,0 to 32,32 rectangle has opacity 0, so it covers the whole
-      // default square while staying invisible.
-      this.m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
-      this.m_pathOpacity.Add(0.0);
-      this.m_pathFill.Add("UI.BrushesDefault");
-      this.m_pathName.Add("Default0");
+      // This 0,0 to 32,32 rectangle has opacity 0, so it covers the whole default square while
+      // staying invisible.
+      this.AddShape("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0.0);
       // Orange diagonal shape that runs from about 29.8,15.9 down to 16.4,26.5.
-      this.m_pathData.Add(Geometry.Parse("M29.1,15.2C28.9,15,28.6,14.7,28.4,14.5L21.3,21.6 16.4,26.5 17.8,27.9 29.8,15.9 29.1,15.2z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
-      this.m_pathOpacity.Add(1.0);
-      this.m_pathFill.Add("UI.BrushesOrange");
-      this.m_pathName.Add("Default1");
-      this.m_pathData.Add(Geometry.Parse("M25.4,14.7L26.8,13.3C24,11.3 20.6,10.2 17.1,10.2 12.6,10.2 8.3,12 5.1,15.2L6.5,16.6C9.3,13.8 13.1,12.2 17.1,12.2 20.1,12.2 23,13.1 25.4,14.7z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
-      this.m_pathOpacity.Add(1.0);
-      this.m_pathFill.Add("UI.BrushesDefault");
-      this.m_pathName.Add("Default2");
-      this.m_pathData.Add(Geometry.Parse("M19.5,20.7L19.9,20.3 21,19.2C19.8,18.6 18.5,18.3 17.1,18.3 14.7,18.3 12.4,19.3 10.7,21L12.1,22.4C13.4,21 15.2,20.3 17,20.3 17.9,20.2 18.7,20.4 19.5,20.7z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
-      this.m_pathOpacity.Add(1.0);
-      this.m_pathFill.Add("UI.BrushesDefault");
-      this.m_pathName.Add("Default3");
+      this.AddShape("Default1", "M29.1,15.2C28.9,15,28.6,14.7,28.4,14.5L21.3,21.6 16.4,26.5 17.8,27.9 29.8,15.9 29.1,15.2z", "UI.BrushesOrange", 1.0);
+      this.AddShape("Default2", "M25.4,14.7L26.8,13.3C24,11.3 20.6,10.2 17.1,10.2 12.6,10.2 8.3,12 5.1,15.2L6.5,16.6C9.3,13.8 13.1,12.2 17.1,12.2 20.1,12.2 23,13.1 25.4,14.7z", "UI.BrushesDefault", 1.0);
+      this.AddShape("Default3", "M19.5,20.7L19.9,20.3 21,19.2C19.8,18.6 18.5,18.3 17.1,18.3 14.7,18.3 12.4,19.3 10.7,21L12.1,22.4C13.4,21 15.2,20.3 17,20.3 17.9,20.2 18.7,20.4 19.5,20.7z", "UI.BrushesDefault", 1.0);
       // The outer arc ends in an arrowhead: after the curve the outline goes to 24.1,9.8, then to
       // 29.1,9.8 and 29.1,4.8, and closes at 27.5,6.4. No compact shape matches it, which is why
       // the compact set has four entries against five default ones.
-      this.m_pathData.Add(Geometry.Parse("M27.5,6.4C24.2,4.5 20.5,3.4 16.7,3.4 11,3.4 5.7,5.6 1.7,9.6L3.1,11C6.7,7.4 11.5,5.4 16.7,5.4 20,5.4 23.2,6.2 26.1,7.8L24.1,9.8 29.1,9.8 29.1,4.8 27.5,6.4z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
-      this.m_pathOpacity.Add(1.0);
-      this.m_pathFill.Add("UI.BrushesOrange");
-      this.m_pathName.Add("Default4");
+      this.AddShape("Default4", "M27.5,6.4C24.2,4.5 20.5,3.4 16.7,3.4 11,3.4 5.7,5.6 1.7,9.6L3.1,11C6.7,7.4 11.5,5.4 16.7,5.4 20,5.4 23.2,6.2 26.1,7.8L24.1,9.8 29.1,9.8 29.1,4.8 27.5,6.4z", "UI.BrushesOrange", 1.0);
       // The compact set starts here. Like Default0, this transparent rectangle spans its whole 16
       // by 16 box, from 48,8 to 64,24.
-      this.m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
-      this.m_pathOpacity.Add(0.0);
-      this.m_pathFill.Add("UI.BrushesDefault");
-      this.m_pathName.Add("Compact0");
-      this.m_pathData.Add(Geometry.Parse("M62.3,13.7C62.1,13.5,61.8,13.2,61.6,13L57.5,17.1 55,19.6 56.4,21 63.1,14.3 62.3,13.7z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
-      this.m_pathOpacity.Add(1.0);
-      this.m_pathFill.Add("UI.BrushesOrange");
-      this.m_pathName.Add("Compact1");
-      this.m_pathData.Add(Geometry.Parse("M58.3,13.4L59.8,11.9C58.5,11.3 57.1,10.9 55.6,10.9 53.1,10.9 50.7,11.9 48.9,13.7L50.3,15.1C51.7,13.7 53.6,12.9 55.6,12.9 56.6,12.9 57.5,13.1 58.3,13.4z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
-      this.m_pathOpacity.Add(1.0);
-      this.m_pathFill.Add("UI.BrushesDefault");
-      this.m_pathName.Add("Compact2");
-      this.m_pathData.Add(Geometry.Parse("M55.1,16.6L56,15.7 56.5,15.2C56.2,15.1 55.8,15.1 55.5,15.1 54.1,15.1 52.7,15.7 51.7,16.7L52.8,17.7C53.5,17.1,54.3,16.7,55.1,16.6z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
-      this.m_pathOpacity.Add(1.0);
-      this.m_pathFill.Add("UI.BrushesDefault");
-      this.m_pathName.Add("Compact3");
+      this.AddShape("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0.0);
+      this.AddShape("Compact1", "M62.3,13.7C62.1,13.5,61.8,13.2,61.6,13L57.5,17.1 55,19.6 56.4,21 63.1,14.3 62.3,13.7z", "UI.BrushesOrange", 1.0);
+      this.AddShape("Compact2", "M58.3,13.4L59.8,11.9C58.5,11.3 57.1,10.9 55.6,10.9 53.1,10.9 50.7,11.9 48.9,13.7L50.3,15.1C51.7,13.7 53.6,12.9 55.6,12.9 56.6,12.9 57.5,13.1 58.3,13.4z", "UI.BrushesDefault", 1.0);
+      this.AddShape("Compact3", "M55.1,16.6L56,15.7 56.5,15.2C56.2,15.1 55.8,15.1 55.5,15.1 54.1,15.1 52.7,15.7 51.7,16.7L52.8,17.7C53.5,17.1,54.3,16.7,55.1,16.6z", "UI.BrushesDefault", 1.0);
       // By this point all four lists hold nine entries, in matching order.
       this.AddPathsToCanvas(this.m_pathName, this.m_pathData, this.m_pathFill, this.m_pathOpacity);
     }
+    /// <summary>
+    /// Adds one shape as exactly one value in each of the four lists, which keeps them
+    /// index-aligned. The parameters follow the order of the AddPathsToCanvas call.
+    /// </summary>
+    private void AddShape(string name, string data, string fill, double opacity)
+    {
+      // Geometry.Parse throws on malformed markup, so a bad string fails construction. ToString
+      // with the invariant culture writes numbers with a period as the decimal separator whatever
+      // the current culture is.
+      this.m_pathData.Add(Geometry.Parse(data).ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
+      this.m_pathOpacity.Add(opacity);
+      this.m_pathFill.Add(fill);
+      this.m_pathName.Add(name);
+    }
   }
 }
